The check-digit tests only cover codes where nothing unusual happens. Both Dad examples come out to thirteen digits and a nonzero check digit. Only one wrong ISIN check digit is tried. Luhn is only tested on sixteen-digit numbers whose check digit is not 0. The "partial input" loop leaves out Visa. Because of this, the usual check-digit mistakes would all still pass: returning 10 instead of 0, doubling from the wrong end, or accepting some other wrong digit. The tests should pin these cases for ISINs, the combined WknIsin parse and credit card numbers.

The file's job is to pin the check-digit rules. Today it only does that on easy inputs. Isin.Dad is asserted for "DE000514000" and "US037833100". After the letters are replaced by two digits, each of these becomes a thirteen-digit string. With an odd count, doubling from the rightmost digit and doubling from the leftmost digit land on the same positions. So an implementation that alternates from the wrong end gives 8 and 5 just as the correct one does. Neither example hits a digit sum that is a multiple of ten either. The classic "10 − sum mod 10" slip, which yields 10 where 0 is due, therefore also goes unnoticed.

For the zero case I build the code from the existing example rather than inventing one. The existing comment puts the digit sum of 1314000514000 at 22. The rightmost digit is doubled. If I change the last NSIN digit from 0 to 4, that digit contributes 8 instead of 0 and the sum becomes 30. So Dad("DE000514004") must be 0, and "DE0005140040" must parse with Checksum "0". Under the present lines nothing asks this. Under the new lines, a Dad that returns 10 fails the assertion, and so does a Parse that rejects the trailing 0.

For the even-length case I use "US38259P508". U=30, S=28 and P=25 turn it into 30283825925508, which is fourteen digits. Doubling from the right, the doubled positions are 8, 5, 2, 5, 8, 8 and 0. Their digit sums are 7, 1, 4, 1, 7, 7 and 0, which add to 27. The others are 0, 5, 9, 2, 3, 2 and 3, which add to 24. The total is 51, so the check digit is 9. Doubling from the left would double the other set and give a different digit. This one example also puts a letter inside the NSIN, which neither current example does. So I assert Countrycode "US", Nsin "38259P508" and Checksum "9" on the parsed code as well.

The single negative case, Parse("DE0005140009"), only shows that one neighbouring digit is rejected. A comparison that is off by one in a particular direction, or a check that only tests the last digit's parity, could still accept other wrong digits. A loop over every digit except 8 closes that gap. I copy the code into a local inside the loop body so each lambda captures its own string. I also reject "DE0005140041" and "US38259P5088", so the new zero and letter cases get a negative partner too.

TryParse has its own path: it finds a code behind a label. Today it is only tested with a good code and with text containing no code at all. A labelled code with a wrong check digit has to yield false too, otherwise the label search would bypass the digit check. I reuse the existing "ISIN: " form for both wrong codes.

WknIsin.Parse accepts either code. The Wkn test already says a twelve-character string is not read as a WKN. That makes "DE0005140009" a case the combined parser must reject outright. It should not fall back to something else. I only assert TryParse there, because I would rather not guess which exception Parse throws. I also check that the zero-check ISIN goes through WknIsin.Parse, prints as "ISIN DE0005140040", and leaves Wkn null, which matches the behaviour the existing byIsin assertions describe.

Luhn has the same two blind spots. In "4111111111111111" the sum is 30. Raising the third digit from the right, which is not doubled, from 1 to 2 adds one. Dropping the last digit from 1 to 0 takes it back. So "4111111111111210" is valid with check digit 0, and "4111111111111211" is not. For odd length, the American Express test number "378282246310005" already appears in IsAmericanExpress. Asserting LuhnTest on it directly, with the last digit changed to 6 as the failing partner, pins the fifteen-digit case without relying on what the type check does internally.

Finally, the comment over the type loop says partial input is no card "of any kind", yet the array leaves out Creditcard.IsVisa. Feeding only "3" also says nothing about the prefixes that actually start a Visa, Mastercard or Discover number. I add IsVisa to the array and run every check over a few bare prefixes: "3", "4", "5", "6", "34" and "51". I keep the empty string out, because LuhnTest throws on non-digit input and an empty string might go the same way. I reword the comment so it says Visa is included.

Nothing here drops or loosens an existing assertion. The original wrong-digit 9 is still covered inside the loop. Every other check stays as it is. The new expectations all follow from the arithmetic above, so they fail only if the digit rules themselves are wrong.

@@ -23,14 +23,38 @@
 			// right gives a digit sum of 22, and 10 − 2 = 8.
 			Assert.Equal(8, Isin.Dad("DE000514000"));
 			Assert.Equal(5, Isin.Dad("US037833100"));
-			// The same code with check digit 9 must fail to parse.
-			Assert.Throws<FormatException>(() => Isin.Parse("DE0005140009"));
+			// Changing the last NSIN digit of DE000514000 to 4 lifts the digit sum to 30, a multiple
+			// of ten, so the check digit is 0 and not 10.
+			Assert.Equal(0, Isin.Dad("DE000514004"));
+			var zeroChecked = Isin.Parse("DE0005140040");
+			Assert.Equal("0", zeroChecked.Checksum);
+			// Letters inside the NSIN count as two digits as well: P=25 turns US38259P508 into
+			// fourteen digits, an even count, so the doubling must start at the rightmost digit and
+			// not at the leftmost. The digit sum is 51 and the check digit 9.
+			Assert.Equal(9, Isin.Dad("US38259P508"));
+			var lettered = Isin.Parse("US38259P5089");
+			Assert.Equal("US", lettered.Countrycode);
+			Assert.Equal("38259P508", lettered.Nsin);
+			Assert.Equal("9", lettered.Checksum);
+			// The same code with any other check digit must fail to parse, not only with 9.
+			for (var digit = 0; digit <= 9; digit++)
+			{
+				if (digit == 8)
+					continue;
+				var wrong = "DE000514000" + digit;
+				Assert.Throws<FormatException>(() => Isin.Parse(wrong));
+			}
+			Assert.Throws<FormatException>(() => Isin.Parse("DE0005140041"));
+			Assert.Throws<FormatException>(() => Isin.Parse("US38259P5088"));
 			Isin labelled;
 			// TryParse finds the code behind a label prefix, and returns false for text without a
 			// code.
 			Assert.True(Isin.TryParse("ISIN: US0378331005", out labelled));
 			Assert.Equal(new Isin("US0378331005"), labelled);
 			Assert.False(Isin.TryParse("kein Code", out labelled));
+			// A labelled code with a wrong check digit is no ISIN either.
+			Assert.False(Isin.TryParse("ISIN: DE0005140009", out labelled));
+			Assert.False(Isin.TryParse("ISIN: US38259P5088", out labelled));
 		}
 
 		[Fact]
@@ -53,6 +77,12 @@
 			Assert.Null(byWkn.Isin);
 			Assert.Equal("WKN 514000", byWkn.ToString());
 			Assert.False(WknIsin.TryParse("", out byWkn));
+			// Twelve characters with a wrong check digit are neither an ISIN nor a WKN, while a
+			// check digit of 0 is accepted.
+			Assert.False(WknIsin.TryParse("DE0005140009", out byWkn));
+			var zeroIsin = WknIsin.Parse("DE0005140040");
+			Assert.Null(zeroIsin.Wkn);
+			Assert.Equal("ISIN DE0005140040", zeroIsin.ToString());
 			// equal by WKN although only one has an ISIN, so both hash alike
 			var wknOnly = WknIsin.Parse("514000");
 			var both = new WknIsin(wknOnly.Wkn, byIsin.Isin);
@@ -66,6 +96,14 @@
 			// Changing only the last digit breaks the Luhn checksum.
 			Assert.True(Creditcard.LuhnTest("4111111111111111"));
 			Assert.False(Creditcard.LuhnTest("4111111111111112"));
+			// A sum that is already a multiple of ten needs check digit 0: raising the third digit
+			// from the right to 2 adds one, so the last digit drops from 1 to 0.
+			Assert.True(Creditcard.LuhnTest("4111111111111210"));
+			Assert.False(Creditcard.LuhnTest("4111111111111211"));
+			// An odd number of digits: the doubling starts at the second digit from the right, not
+			// at the second digit from the left.
+			Assert.True(Creditcard.LuhnTest("378282246310005"));
+			Assert.False(Creditcard.LuhnTest("378282246310006"));
 			// rethrown with the stack trace of the failed parse
 			Assert.Contains("Parse", Assert.Throws<FormatException>(() => Creditcard.LuhnTest("4111-1111")).StackTrace);
 			// Each type check accepts a test number of its own kind, and IsVisa rejects a
@@ -78,9 +116,10 @@
 			Assert.True(Creditcard.IsDinersClub("30569309025904"));
 			Assert.True(Creditcard.IsJCB("3528000000000007"));
 			Assert.True(Creditcard.IsEnRoute("201400000000009"));
-			// partial input is no card of any kind
-			foreach (Func<string, bool> isType in new Func<string, bool>[] { Creditcard.IsMaster, Creditcard.IsDinersClub, Creditcard.IsAmericanExpress, Creditcard.IsDiscover, Creditcard.IsEnRoute, Creditcard.IsJCB })
-				Assert.False(isType("3"));
+			// partial input is no card of any kind, Visa included, whichever prefix it starts with
+			foreach (Func<string, bool> isType in new Func<string, bool>[] { Creditcard.IsVisa, Creditcard.IsMaster, Creditcard.IsDinersClub, Creditcard.IsAmericanExpress, Creditcard.IsDiscover, Creditcard.IsEnRoute, Creditcard.IsJCB })
+				foreach (var partial in new[] { "3", "4", "5", "6", "34", "51" })
+					Assert.False(isType(partial));
 		}
 	}
 }
